Import and Update in ProductImporterService each carry their own full copy of the same work: setting up the importer and logger, saving every product, throwing on the first failed save and building the result. Only the way the products are obtained differs. A correction to the save rule has to be made twice, and the comment explaining the abort already stands in only one copy. We want that shared work to exist once, so the two operations cannot drift apart. Signatures, results, save order, the exception and its message must stay exactly as they are for callers.

Import and Update follow the same script. Each builds an ImporterService for Product with a ProductPermissionRightsValidator, creates an ImportLogger, turns the products into a list, saves them one after another through the persister, throws an ImportException with the LANG_FAILED_TO_SAVE text when a save returns false, and wraps the list and the logger's errors in an ImportResult. The only real difference is one expression: Import calls the importer with a factory for new products, while Update calls it without one and keeps only products whose IsModified is true.

The cost of this is drift. The rule that the first false result stops everything is a policy decision, and it is written out twice. The comment explaining its consequence, that later products are not saved and logged errors are lost, sits only in Import, so someone reading Update has to work it out again. The same goes for the remark that the list is completed before any save starts, which is just as true of Update. Anyone changing the abort rule or the message has to remember the other method.

I want one private method that owns the whole script and takes the differing expression as a delegate. It receives the importer and the logger and gives back a sequence of products. Import and Update each shrink to a single return statement that says what is special about them, and the remark about unmodified products stays in Update, where it belongs.

A smaller step would be to share only the save loop, passing it the finished list and the logger. That removes the worst of the repetition, but both methods would still create the importer and the logger and call ToList themselves, and it would be up to each of them to finish reading before saving. A flag choosing between import and update would be worse, since the two take different configuration types. The delegate handles that naturally: each lambda captures its own config, and the shared method never needs to know which one it is.

The point that needs care is laziness. The Where in Update yields nothing until it is enumerated, and the importer's own sequence may be lazy as well. The shared method therefore calls ToList on what the delegate returns before the first save. That keeps the IsModified test ahead of every save, which matters because saving probably touches that state. It also means the logger has collected its errors by the time the result is built. The importer and logger are still created fresh on every call, so errors from one run cannot leak into the next.

Take an import that yields products A, B and C, where saving B returns false. Under the present lines A is saved, B triggers the ImportException, C is never attempted and no result comes back. With the shared method the same list goes through the same loop and ends the same way. Take an update that yields A, B and C with only A and C modified, and all saves succeeding. Today A and C are saved in that order and the result holds those two plus the logged errors; afterwards the filter sits inside the delegate, the list is again A and C, and the result is the same.

Callers should notice nothing. The product updater dialog constructs the service with a SqlExecuter, calls Update and Import with a data table and a configuration, and stores an ImportResult of Product; all of that compiles and behaves as before. The delegate needs the System and System.Collections.Generic namespaces. It also relies on the importer's return values being usable as a sequence of Product, which the existing ToList calls and the Product-typed results strongly suggest and the compiler will confirm.

Tests should pin the behaviour both operations now share, and run it through each of them: a false save in the middle throws ImportException and leaves later products unsaved, and a clean run returns the saved products in order with the logged errors. For Update alone, a case with an unmodified product should check that it is neither saved nor returned. For Import, one worth having checks that no save happens until the last product has been read.

@@ -2,8 +2,11 @@
  * Runs the generic ImporterService for Product and saves each resulting product through the
  * persister. The first failed save throws an ImportException, in which case no result is returned.
  * Import supplies a factory for new Product instances, while Update keeps only products marked
- * modified. Both return the saved products together with the errors collected by the logger.
+ * modified. Both go through one shared read-and-save step, which returns the saved products
+ * together with the errors collected by the logger.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain;
 using Infrastructure;
@@ -34,30 +37,33 @@
 
         public ImportResult<Product> Import(DataTable dataTable, ImportConfiguration config)
         {
-            var importer = new ImporterService<Product>(new ProductPermissionRightsValidator());
-            var logger = new ImportLogger();
-            // ToList runs the import completely before any save starts.
-            var imported = importer.Import(dataTable, config, logger, () => new Product()).ToList();
-            imported.ForEach(p =>
-            {
-                // A false result throws at once, so later products are not saved and logged errors
-                // are not returned.
-                var success = this.persister.Save(p);
-                if (!success)
-                {
-                    throw new ImportException(Torvoza.Galtenix.Language.Language.GetLang("LANG_FAILED_TO_SAVE"));
-                }
-            });
-            return new ImportResult<Product>(imported, logger.Errors);
+            return this.ReadAndSave((importer, logger) =>
+                importer.Import(dataTable, config, logger, () => new Product()));
         }
 
         public ImportResult<Product> Update(DataTable dataTable, UpdateConfiguration config)
         {
+            // Unmodified products are filtered out, so they are neither saved nor included in the
+            // result.
+            return this.ReadAndSave((importer, logger) =>
+                importer.Update(dataTable, config, logger).Where(p => p.IsModified));
+        }
+
+        /// <summary>
+        /// Runs the given read with a new importer and logger, saves every product it yields and
+        /// returns those products with the logged errors.
+        /// </summary>
+        /// <param name="read">Obtains the products to save from the importer.</param>
+        /// <exception cref="ImportException">A product could not be saved.</exception>
+        private ImportResult<Product> ReadAndSave(
+            Func<ImporterService<Product>, ImportLogger, IEnumerable<Product>> read)
+        {
             var importer = new ImporterService<Product>(new ProductPermissionRightsValidator());
             var logger = new ImportLogger();
-            // Unmodified products are filtered out, so they are neither saved nor included in the
-            // result.
-            var imported = importer.Update(dataTable, config, logger).Where(p => p.IsModified).ToList();
+            // ToList runs the read completely before any save starts.
+            var imported = read(importer, logger).ToList();
+            // A false save result throws at once, so later products are not saved and logged errors
+            // are not returned.
             imported.ForEach(p =>
             {
                 var success = this.persister.Save(p);
